A door carries three tamper flags, but its text form gives only name and state, so anyone displaying a door has to check each flag separately. Let a door say in readable text which tampers are set, leaving its existing text form unchanged.

Door holds readerTamper, rteTamper and auxTamper as plain booleans, and nothing in the class turns them into words. Its ToString formats only name and state. A door named "Lobby" with state "Locked" and both readerTamper and auxTamper set reads "Lobby - Locked", exactly as it would with no tamper at all. Any code that wants to show the difference has to test three flags and invent its own wording, and two such places could easily word it differently.

The obvious shortcut is to append the tampers to ToString, but that text probably ends up in lists or messages already, and it would change there without anyone asking. I prefer a separate member, GetTamperText, that callers opt into. I make it a method and not a read-only property because this class mirrors JSON: a serializer would probably write a public property out as an extra member if a door were ever sent back. A method stays out of that, and the comment on it says so to keep someone from tidying it into a property later.

For the Lobby door above, the new method gives "reader, aux", while ToString still gives "Lobby - Locked". With all three flags set it gives "reader, rte, aux", and with none set it gives an empty string, so a caller can test for emptiness instead of handling null. The order is fixed by the order of the checks, which matches the order of the properties, and the words follow the property names without their Tamper suffix. The text is built on every call, so it cannot go stale when a flag is changed after the door is created.

The header comment says Event's DateTime is the only derived value, which stops being true, so it has to mention the door's tamper text too. A test should pin down the empty case, one flag alone, two non-adjacent flags for the separator and order, and an unchanged ToString on a door with a tamper set.

@@ -2,7 +2,8 @@
  * Plain data holders with lower-case member names for credentials, device events, persons, custom
  * person data, devices, readers, doors, login details and a session key. None of them calls
  * another; they hold values and, in most cases, format themselves as text through ToString. The
- * only derived value is Event's DateTime, which is computed from its timestamp field on each read.
+ * only derived values are Event's DateTime, which is computed from its timestamp field on each
+ * read, and Door's tamper text, which is put together from its three tamper flags on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,25 @@
         public bool rteTamper { get; set; }
         public bool auxTamper { get; set; }
 
+        /// <summary>
+        /// Names the tampers that are set, in the order reader, rte, aux, e.g. "reader, aux", and
+        /// gives an empty string when none is set. A method rather than a property, so that it is
+        /// not taken for a JSON member.
+        /// </summary>
+        public string GetTamperText() {
+            List<string> tampers = new List<string>();
+            if (readerTamper) {
+                tampers.Add("reader");
+            }
+            if (rteTamper) {
+                tampers.Add("rte");
+            }
+            if (auxTamper) {
+                tampers.Add("aux");
+            }
+            return string.Join(", ", tampers.ToArray());
+        }
+
         public override string ToString() {
             return string.Format("{0} - {1}", this.name, this.state);
         }
